Each test run leaves rows behind in WFL_REQUISITIONS. Every test works on its own fresh requisition ID so that it never meets an earlier run's row, but nothing ever removes the row the workflow wrote. The table on the shared test database keeps growing with throwaway "PR-…" rows that nobody will read again.

The tests should clean up after themselves: once a test finishes, its requisition's row should be gone. A test should pin this down, so that the cleanup cannot quietly stop working.

The test class builds a fresh `requisition` ID from a GUID for every test. The summary comment on that field says why: it keeps each test's row in WFL_REQUISITIONS apart from other tests and from earlier runs. The class only ever reads that table. `Recorded` selects STATUS, USERNAME, NOTE and ASSIGNED_USER for the requisition, and nothing deletes anything.

The suite has three facts and a four-case theory, so seven cases in all. A run can leave up to seven rows, one per case that made the workflow write its row. Ten runs can leave about seventy. The unique IDs stop these rows from breaking later tests, which is why nobody has noticed. Still, the database that WORKFLOW_CONNECTION_STRING names fills with junk, and anyone looking at the table by hand has to wade through it.

xUnit creates a new instance of the test class for every test case. If the class implements `IDisposable`, xUnit calls `Dispose` on that instance after the case finishes, whether the case passed or failed. That is the natural hook here. The requisition ID is an instance field, so `Dispose` knows exactly which row belongs to the finished test. It can delete by ID with the same parameterised `@id` form that `Recorded` already uses.

There are other options. I could delete all rows whose ID starts with "PR-" at the start of each test, but that would race with tests running in parallel and could remove another test's row mid-flight. Collection fixtures are another choice, but they need a separate class, and per-ID cleanup needs nothing beyond what each instance already holds. Deleting by the exact ID touches only the finished test's own data.

`Recorded` opens its connection inline, and `Dispose` would repeat the same two steps, so I pull them into a small private static `Connect` helper. `Recorded` keeps its query and its assertion unchanged. Only the connection now comes from `Connect()`.

Some edge cases matter. A test may finish without the workflow ever writing a row, for example if submit alone stores nothing; the comment in `Recorded` hints that a missing row is possible. In that case the DELETE affects zero rows, and that is not an error. `ExecuteNonQuery` simply returns 0, and I ignore it. `Dispose` can also run twice: the new test calls it explicitly, and then xUnit calls it again. The second call is again a zero-row delete and stays harmless. If the database is unreachable, `Dispose` throws and xUnit reports a cleanup failure. Every test already needs the database through `Run` and `Recorded`, so this adds no new requirement.

The cleanup runs only after a test body ends, so none of the existing assertions change. For instance, `ApproveAtEachStepMovesTheDocumentOnAndTheAssignmentCompletes` still reads "BUYER1" from ASSIGNED_USER before anything is deleted.

To pin the behaviour down, I add a `Rows` helper that counts the rows with the requisition's ID using COUNT(*), and I add one fact. The fact submits with STAFF1 and approves once. The approve test shows that the row exists at this point, holding status 1 and MGR1 as username. The fact asserts one row, calls `Dispose`, then asserts zero rows. I compare against `1L` and `0L`, because I convert the scalar to a long and the comparison should be between like types.

Here is a concrete example. Take the theory case `RejectAtEachStepRecordsTheResetRuleAndTerminates(1, "", 4)`. Today, after the reject, its requisition's row holds status 4 and stays in the table for good. With the change, the assertion still sees status 4, and then `Dispose` deletes the row. The new test gives a direct count: 1 before disposal, 0 after.

I also update the class comment and the requisition summary, so they say that the tests remove their rows and no longer suggest that the table only grows.

@@ -6,11 +6,12 @@
 
 namespace MIBERA.Tests {
     // Runs MyWorkflow as the example server does, on the MariaDB that WORKFLOW_CONNECTION_STRING names.
-    public class WorkflowTests {
+    // Each test removes its requisition's row when it is disposed, so runs leave the table as they found it.
+    public class WorkflowTests : IDisposable {
         private Server server = new Server(Path.Combine(AppContext.BaseDirectory, "employees.csv"));
         /// <summary>
         /// A fresh requisition per test keeps each test's row in WFL_REQUISITIONS apart from other
-        /// tests and earlier runs.
+        /// tests and earlier runs; Dispose deletes that row once the test is over.
         /// </summary>
         private string requisition = "PR-" + Guid.NewGuid().ToString("N");
 
@@ -18,10 +19,16 @@
             return server.Execute(command + " " + requisition + " " + argument);
         }
 
+        // An open connection to the database that WORKFLOW_CONNECTION_STRING names.
+        private static MySqlConnection Connect() {
+            MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("WORKFLOW_CONNECTION_STRING"));
+            connection.Open();
+            return connection;
+        }
+
         // STATUS, USERNAME, NOTE and ASSIGNED_USER of the requisition's row.
         private object[] Recorded() {
-            using (MySqlConnection connection = new MySqlConnection(Environment.GetEnvironmentVariable("WORKFLOW_CONNECTION_STRING"))) {
-                connection.Open();
+            using (MySqlConnection connection = Connect()) {
                 MySqlCommand command = new MySqlCommand("SELECT STATUS, USERNAME, NOTE, ASSIGNED_USER FROM WFL_REQUISITIONS WHERE ID = @id", connection);
                 command.Parameters.AddWithValue("@id", requisition);
                 using (MySqlDataReader reader = command.ExecuteReader()) {
@@ -29,6 +36,27 @@
                     Assert.True(reader.Read());
                     return new object[] { reader[0], reader[1], reader[2], reader[3] };
                 }
+            }
+        }
+
+        // How many rows WFL_REQUISITIONS holds for the requisition.
+        private long Rows() {
+            using (MySqlConnection connection = Connect()) {
+                MySqlCommand command = new MySqlCommand("SELECT COUNT(*) FROM WFL_REQUISITIONS WHERE ID = @id", connection);
+                command.Parameters.AddWithValue("@id", requisition);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test; the requisition's row goes with it. Deleting a
+        /// row that was never written, or was already deleted, affects nothing.
+        /// </summary>
+        public void Dispose() {
+            using (MySqlConnection connection = Connect()) {
+                MySqlCommand command = new MySqlCommand("DELETE FROM WFL_REQUISITIONS WHERE ID = @id", connection);
+                command.Parameters.AddWithValue("@id", requisition);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -78,5 +106,15 @@
             // find it.
             Assert.EndsWith(" is not running", Run("approve"));
         }
+
+        [Fact]
+        public void DisposingTheTestRemovesTheRequisitionsRow() {
+            Run("submit", "STAFF1");
+            Run("approve");
+            Assert.Equal(1L, Rows());
+            // xUnit disposes again after the test; the second delete finds nothing to remove.
+            Dispose();
+            Assert.Equal(0L, Rows());
+        }
     }
 }
